The tray icon's hover text is always just "CALVETIX". Nothing tells the user what the launcher is doing without opening the window. Code should be able to show a short status there, such as a running game. Texts that are too long must not make the tray fail.

The constructor sets `symbol.Text = "CALVETIX";` once, and nothing changes it afterwards. The tray already exposes `Blase` for short-lived messages, and the program reaches the tray through `Programm.TrayIcon`. A balloon vanishes after 8000 ms, though. A lasting state, like "game running" or "cache being cleared", has no place to live. The hover text of the notify icon is the natural spot for it, because it stays until someone changes it.

I want a public `Status(string zusatz)` method that appends a short state to the product name. A null or blank argument resets the text to the bare name. Letting callers write `symbol.Text` directly would require exposing the `NotifyIcon`. It would also spread the length rule across every caller. The name moves into a `Grundtext` constant so that the constructor and `Status` cannot drift apart. The constructor still shows exactly "CALVETIX", so nothing visible changes until someone calls `Status`.

The real trap is length. The Windows Forms `NotifyIcon` rejects hover texts longer than 63 characters, and assigning one throws. `Status` therefore clips anything over `TextGrenze` (63) to 62 characters plus an ellipsis, so the result is at most 63 characters. Surrounding whitespace in the argument is trimmed so that stray spaces do not eat into the limit. Unlike `Blase`, the assignment is not wrapped in try/catch, because the clipping already removes the only expected failure.

Some examples. Today the hover text is always "CALVETIX". With the new method, `Status("Spiel läuft")` gives "CALVETIX – Spiel läuft", which is 22 characters. `Status(null)` and `Status("  ")` both give "CALVETIX". A 100-character status gives the first 62 characters of "CALVETIX – …" followed by "…", exactly 63 characters, instead of an exception. A test should pin down four cases: the reset on null or blank, the separator format, a text of exactly 63 characters staying unchanged, and a 64-character result being clipped to 63 and ending in the ellipsis.

@@ -30,7 +30,7 @@
                 symbol.Icon = System.Drawing.Icon.ExtractAssociatedIcon(Programm.EigenePfad);
             }
             catch (Exception) { /* bleibt ohne Bild */ }
-            symbol.Text = "CALVETIX";
+            symbol.Text = Grundtext;
 
             var menu = new ContextMenuStrip();
             menu.Items.Add("Öffnen", null, (s, e) => fenster.Zeigen());
@@ -69,6 +69,22 @@
             catch (Exception) { }
         }
 
+        /// <summary>Höchstlänge, die Windows für den Hinweistext des Symbols erlaubt.</summary>
+        private const int TextGrenze = 63;
+        private const string Grundtext = "CALVETIX";
+
+        /// <param name="zusatz">
+        /// Kurzer Zustand, der beim Überfahren des Symbols hinter dem Namen erscheint.
+        /// Ohne Angabe steht dort nur der Name.
+        /// </param>
+        public void Status(string zusatz)
+        {
+            string text = string.IsNullOrWhiteSpace(zusatz) ? Grundtext : Grundtext + " – " + zusatz.Trim();
+            // Longer texts make the NotifyIcon throw, so they are shortened to the limit.
+            if (text.Length > TextGrenze) text = text.Substring(0, TextGrenze - 1) + "…";
+            symbol.Text = text;
+        }
+
         public void Dispose()
         {
             // Hiding the icon before disposing keeps a stale icon from staying in the notification
